A person's status list should follow the order in which the folio's statuses are given to Update. Today the order depends on history: a status that was hidden and becomes visible again, or whose formula was replaced, ends up last, and a new folio order never reaches statuses already listed. Two people who see the same statuses can therefore see them in different orders. Both the bound collection and the lists passed to observers should keep the given order. A status whose formula changes should keep its place and appear to bound views as one replacement, not a removal and an addition.

Update already receives the statuses in a definite sequence, and the manager calls it with folioStatuses.Values for every person. What it does with that sequence is the problem. It filters by visibility, turns the result into a dictionary keyed by ID, removes the entries that no longer hold, and then calls statuses.Add for each visible status that has no entry. An existing entry only gets its alerting flag refreshed, and its index is never considered.

So the given sequence matters only the first time a status is added. After that, position is a record of what happened to the status. Anything that causes an entry to be dropped and built again sends it to the end of the collection, and the copied list handed to observers is taken straight from that collection, so it has the same order.

Take three visible statuses A, B and C, passed in that order. The first Update gives [A, B, C]. Now the runtime formula of A is replaced by another instance. The present removal loop sees that ObservedFormula and RuntimeFormula are different references, removes A and leaves [B, C]; the second loop then finds no entry for A and appends it, giving [B, C, A]. With the new lines A is rebuilt and put back at index 0, so the result is [A, B, C], with a fresh person status for A.

Visibility has the same effect without any formula changing. If B is hidden for one Update and visible in the next, the present code goes from [A, B, C] to [A, C] to [A, C, B]. Someone for whom B was visible all along still has [A, B, C]. The new code inserts B at index 1, because that is where the loop stands when it reaches B, and both people end with the same order.

The way I want to do this is a running position over the visible statuses. Before each step, everything in front of the position is already correct, so an existing status that has not yet been handled must sit at the position or behind it. A new status is inserted at the position, an existing one is moved there if it is elsewhere, and the position advances. Since hidden and missing statuses are dropped first, nothing is left over at the end of the pass.

The simpler alternative is to clear the collection and refill it in order. I reject it because Statuses is a read-only view over an ObservableCollection, and its consumers probably bind to it. A reset on every Update would disturb them even when nothing has changed. With the positional pass, an Update in which the sequence, visibility and formulas are the same raises no collection event at all, because MoveTo returns without acting when the index already matches. Sorting only the copied list for observers is no better, since the bound collection would then disagree with it.

The formula change deserves its own branch. I could keep dropping such a status in the first loop and insert it again at the right index, and the final order would be correct. But a bound view would still see the item vanish and another appear, which can lose a selection or play an unwanted animation. Assigning to statuses[position] raises a single replacement, which describes what has happened: the same status, followed through a new formula. The first loop therefore only has to deal with statuses that are hidden or gone.

That branch changes the timing slightly. At present the old person status is released before its successor is built. In the new order the successor is created first, takes the slot, and only then is the old one released, so for a moment both observe. I think that is acceptable, since they are separate objects with separate formulas. It also has a benefit: if building the successor throws, the old entry is still in place with its old formula reference, and the next Update tries again.

If a formula changes in the same Update as the order, the outgoing status has to reach the right index before it is overwritten. Assigning to the position directly would overwrite whichever status happens to be there. So I move the outgoing one first and then assign. When the order has not changed the move does nothing and only the replacement is raised.

I also want the sequence to come from a list rather than from enumerating a dictionary. A freshly filled Dictionary does enumerate in insertion order in practice, but its documentation does not promise that, and a feature about order should not rest on it. The dictionary stays for the lookup in the drop loop. It also keeps the present reaction to two statuses sharing an ID: ToDictionary throws before any entry has been touched.

Two branches now need to build an entry, so the construction of FolioPersonStatus, its Observe call and the FolioViewEntryValue arguments go into one private method. It uses the options field, which Update has set for the current person by then. The alerting callback is asked once per visible status, as it is today, and its answer goes either to Observe or to SetAlertingOn.

The cost is modest. MoveTo searches the collection linearly, so one pass is quadratic in the number of visible statuses in the worst case, and a folio probably has few of them. The number of moves is not always minimal either: going from [A, B, C] to B, C, A takes two moves where one would do. Working out the smallest set of moves would add far more code than it is worth here. In the opposite rotation, to C, A, B, the pass makes one move and then finds everything in place.

What remains to be checked is whether the sequence the manager supplies is the one people expect. folioStatuses is probably a dictionary keyed by status ID, and after a removal such a collection may reuse a slot. This set can only honour the order it is given, and even so every person's set is then arranged alike. If the folio later gets an explicit display order, sorting before the call to Update is enough. The comments on Statuses and on Update should state this contract, and the file's opening comment, which says that formula changes drop a status, has to be brought into line.

Tests should pin down the order after each kind of change: a status hidden and shown again returns to its index, a replaced formula keeps its index with a new person status and raises exactly one Replace event, and a changed input sequence is reflected in both Statuses and the list given to an observer. A case that combines a new sequence with a replaced formula guards the move before the assignment. Finally, a repeated Update with the same input should leave the same person status instances in place and raise no collection events, while observers still get their list.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for one person, a FolioPersonStatus for each status the person can see, each following
  * that status's runtime formula for the person through a FolioViewEntryValue. Update does the
- * work: it drops statuses that are hidden, gone or whose runtime formula instance changed, adds
- * new ones, refreshes alerting on the rest, and then passes a copied list to every registered
+ * work: it drops statuses that are hidden or gone, adds new ones, replaces in place those whose
+ * runtime formula instance changed, refreshes alerting on the rest, keeps all of them in the
+ * order they were passed in, and then passes a copied list to every registered
  * observer outside the lock. ObserveStatuses registers an observer and calls it at once with the
  * current list. Release tears down every entry and makes later Update calls do nothing. One lock
  * guards the entries, the status collection and the observer list.
@@ -70,7 +71,7 @@
     internal int References { get; set; }
 
     /// <summary>
-    /// The current statuses
+    /// The current statuses, in the order in which Update was last given them
     /// </summary>
     public ReadOnlyObservableCollection<IPersonStatus> Statuses { get; }
 
@@ -129,8 +130,9 @@
 
     /// <summary>
     /// Follows the statuses: those the person does not see (their visibility is not true for the
-    /// person) are left out, and a status whose runtime formula changed is observed again; the
-    /// observers get the resulting list.
+    /// person) are left out, and a status whose runtime formula changed is observed again in the
+    /// same place; the observers get the resulting list, which keeps the order of
+    /// <paramref name="folioStatuses"/>.
     /// </summary>
     internal void Update(IEnumerable<FolioStatus> folioStatuses, Func<Guid, bool> isAlerting)
     {
@@ -149,32 +151,50 @@
                 options = new FormulaExpressionBuildingOptions(new global::Epiforge.Extensions.Collections.ObjectModel.ObservableDictionary<Guid, object?>().AsReadOnly(), person);
                 optionsPerson = person;
             }
-            // A status without a visibility formula counts as visible; ToDictionary throws if two
-            // statuses share an ID.
-            var visible = folioStatuses.Where(status => status.RuntimeVisibility is null || IsTrue(status.RuntimeVisibility, person)).ToDictionary(status => status.Id);
-            // Iterates over a copy because entries is changed in the loop; for example, a status
-            // whose formula was replaced through FolioStatus.Update is removed here and recreated
-            // below with a new observation.
+            // A status without a visibility formula counts as visible. The list carries the order;
+            // the dictionary is for lookup, and ToDictionary throws if two statuses share an ID.
+            var visible = folioStatuses.Where(status => status.RuntimeVisibility is null || IsTrue(status.RuntimeVisibility, person)).ToList();
+            var visibleById = visible.ToDictionary(status => status.Id);
+            // Iterates over a copy because entries is changed in the loop. A status whose formula
+            // was replaced through FolioStatus.Update stays here and is replaced in place below.
             foreach (var (statusId, entry) in entries.ToList())
-                if (!visible.TryGetValue(statusId, out var status) || !ReferenceEquals(entry.ObservedFormula, status.RuntimeFormula))
+                if (!visibleById.ContainsKey(statusId))
                 {
                     entries.Remove(statusId);
                     statuses.Remove(entry.PersonStatus);
                     entry.PersonStatus.Release();
                 }
-            foreach (var status in visible.Values)
+            // Everything before position is already in its final place, so an existing status that
+            // is still to be handled is found at position or behind it.
+            var position = 0;
+            foreach (var status in visible)
             {
-                if (entries.TryGetValue(status.Id, out var entry))
-                {
-                    // An existing entry keeps its observation; only its alerting flag is refreshed
-                    // from the callback.
-                    entry.PersonStatus.SetAlertingOn(isAlerting(status.Id));
-                    continue;
-                }
-                var personStatus = new FolioPersonStatus(PersonId, status);
-                personStatus.Observe(new FolioViewEntryValue(dynamoCore, expressionObserver, person, status.RuntimeFormula, options, selectionPerspectives), isAlerting(status.Id));
-                entries.Add(status.Id, new Entry { ObservedFormula = status.RuntimeFormula, PersonStatus = personStatus });
-                statuses.Add(personStatus);
+                var alerting = isAlerting(status.Id);
+                if (!entries.TryGetValue(status.Id, out var entry))
+                {
+                    entry = CreateEntry(status, person, alerting);
+                    entries.Add(status.Id, entry);
+                    statuses.Insert(position, entry.PersonStatus);
+                }
+                else if (ReferenceEquals(entry.ObservedFormula, status.RuntimeFormula))
+                {
+                    // An existing entry keeps its observation; only its alerting flag and its
+                    // place are refreshed.
+                    entry.PersonStatus.SetAlertingOn(alerting);
+                    MoveTo(entry.PersonStatus, position);
+                }
+                else
+                {
+                    // The outgoing status is moved first, so that the assignment overwrites it and
+                    // not another status that happens to be at position.
+                    var outgoing = entry.PersonStatus;
+                    entry = CreateEntry(status, person, alerting);
+                    entries[status.Id] = entry;
+                    MoveTo(outgoing, position);
+                    statuses[position] = entry.PersonStatus;
+                    outgoing.Release();
+                }
+                ++position;
             }
             // The copies are taken under the lock, and observers run after it is released.
             list = [.. statuses];
@@ -185,6 +205,17 @@
     }
 
     /// <summary>
+    /// Builds a person status that follows the status's current runtime formula. The options must
+    /// already be those of the given person.
+    /// </summary>
+    Entry CreateEntry(FolioStatus status, IDynamoPerson person, bool isAlerting)
+    {
+        var personStatus = new FolioPersonStatus(PersonId, status);
+        personStatus.Observe(new FolioViewEntryValue(dynamoCore, expressionObserver, person, status.RuntimeFormula, options, selectionPerspectives), isAlerting);
+        return new Entry { ObservedFormula = status.RuntimeFormula, PersonStatus = personStatus };
+    }
+
+    /// <summary>
     /// Evaluates visibility once rather than following it: the observation is disposed as soon as
     /// its result is read.
     /// </summary>
@@ -193,4 +224,15 @@
         using var observation = expressionObserver.Observe(formula.BuildPredicateExpression(options), person);
         return observation.Evaluation.Result;
     }
+
+    /// <summary>
+    /// Moves a listed status to the position; one that is already there is left alone, so that the
+    /// collection raises no event for it.
+    /// </summary>
+    void MoveTo(IPersonStatus personStatus, int position)
+    {
+        var index = statuses.IndexOf(personStatus);
+        if (index != position)
+            statuses.Move(index, position);
+    }
 }
